The agent cannot tell whether the special page request has produced anything. Reading the special page result always hands back an object, and before a result arrives that object is simply an empty one. The only options are to poll and guess from the content.

Please let the agent wait, for a limited number of milliseconds, for the special page result and learn clearly whether it arrived. It should receive the result along with that answer. A time of zero should just check, and a negative time should be rejected. Disposing the worker must release anyone still waiting. Existing reads must behave as they do now.

The gap sits in the SpecialPageResult property. Its getter returns _specialPageRes, and when that field is null it creates a new HTTPSpecialDevice, keeps it and returns it. The setter only stores the value under accessRes. Nothing in either accessor records whether the object in the field came from a finished request or was made on the spot for an early reader.

The field declarations show the same asymmetry. The main page result has _haveMainPageRes beside it, while _specialPageRes is followed by no counterpart. So an agent that reads too early gets an empty object, and an agent that reads after a result has been stored gets that result, and the read itself does not say which of the two happened.

A plain flag would answer the question of arrival, but it would leave the agent polling. What an agent really wants after starting a request is to block for a short, bounded time and then go on with a definite answer. The lock object is already there and the setter already goes through it, so Monitor.Wait and Monitor.PulseAll on accessRes fit without another synchronisation object. A ManualResetEvent would also work, but it would have to be reset whenever the result is cleared and closed in Dispose, and its state could drift away from the field it describes. A flag guarded by the same lock as the result cannot drift as long as both are written together.

I therefore put the flag in the setter. A non-null value means a result has arrived, so the flag goes up and waiters are pulsed. Null means the result is cleared, so the flag goes down and nobody is woken. The getter keeps returning exactly what it returns today, including the object it creates and keeps, but that object never raises the flag. This is the important distinction: an early read must not make a later wait believe that something has arrived.

The waiting method hands the result back through an out parameter instead of returning only a bool. If it returned just true, the caller would then read the property in a second step, and Dispose could clear the field in between, which would give the caller a fresh empty object after it had been told there was a real one. Taking both values inside one lock closes that gap. When the answer is false, the out value is null, so it cannot be mistaken for a result.

Some concrete inputs make the difference clear. Today, with nothing stored, a read gives an empty HTTPSpecialDevice, and it does so again 300 ms later if nothing has been stored by then. With the new method, a timeout of 0 in that state gives false and null at once. With a timeout of 2000 and a result stored after 300 ms, the waiter is pulsed, finds the flag up and returns true with that very object. If a result is already stored when the call begins, the loop is never entered and the answer is true even for 0.

The loop has to recompute the time left on each pass, because a waiter can wake without a result, for instance when a result is stored and cleared again before the waiter gets the lock back. If that happens after 800 ms of a 2000 ms wait, the next wait gets about 1200 ms and not another full 2000. I measure with Environment.TickCount and an unchecked subtraction, which survives the wrap of the counter and does not depend on the system clock being left alone.

Cancellation needs care. Dispose sets cancelExecute and then waits for the main thread, so a waiter that only watched for a result would sit out its whole timeout on a worker that is going away. Dispose therefore takes accessRes and pulses right after raising the flag. The order is what makes this safe: the waiter tests cancelExecute while holding the lock, so either it sees true, or it is already inside Monitor.Wait by the time Dispose can take the lock and pulse.

Dispose also writes null straight into _specialPageRes without the lock. That was harmless while the field stood alone, but now it would open a moment in which the flag says a result is there and the field is already null, and a caller could be told true and handed null. Dispose assigns null through the SpecialPageResult property further down, so the direct write is redundant, and I drop it in favour of that setter, which clears field and flag together. The direct write to _mainPageRes has no such partner in this feature and stays.

I reject negative timeouts with ArgumentOutOfRangeException, and that includes the -1 that Monitor.Wait would take as infinite. If cancelExecute is also raised somewhere other than Dispose, that place would not pulse the lock, and an endless wait could then hang. With a bounded wait the worst case is that the caller gets its false at the end of the timeout. The method must also not be called on the main thread, which probably delivers the result itself, so the comment on the method says so.

One assumption still has to be checked: that finished special page results are stored through the property setter and not by filling the object the getter returns or by writing the field directly. The setter is the natural route, but a result delivered any other way would not raise the flag. The agent creates the worker with new HttpWorker(this) and later calls Dispose on it, and neither call changes in form.

A test should pin down that a wait with 0 on a fresh worker gives false and null, and that it still does after the property has been read once. It should also check that a stored result ends a longer wait early with the same instance, that assigning null makes the next check false again, that Dispose on another thread releases a waiter well before its timeout, and that -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Runs the HTTP page requests for one agent and keeps their results until the agent asks for them.
  * The constructor pulls the session id and callback instance from the calling agent and sets its
- * capabilities and abort timeout. Results sit behind the accessRes lock. Cancellation goes through
- * volatile flags and the abort fields. Dispose raises the cancel flag, waits on the main thread,
+ * capabilities and abort timeout. Results sit behind the accessRes lock, which is also pulsed so
+ * that a caller can wait for the special page result. Cancellation goes through volatile flags and
+ * the abort fields. Dispose raises the cancel flag, wakes such callers, waits on the main thread,
  * and then drops every reference to results, callback and agent.
  */
 using System;
@@ -28,6 +29,10 @@
         private string shortSession;
 
         // request hold
+        /// <summary>
+        /// Guards the results. It is pulsed when a special page result is stored and when Dispose
+        /// cancels the worker, so that WaitForSpecialPageResult can check again.
+        /// </summary>
         private object accessRes = new object();
         /// <summary>
         /// Guarded by accessRes and reached through the MainPageResult property, which never
@@ -41,6 +46,11 @@
         /// </summary>
         private volatile bool _haveMainPageRes;
         private Fendavel.MInfraIS2.Http.HTTPSpecialDevice _specialPageRes;
+        /// <summary>
+        /// True while _specialPageRes holds a stored result and not just the empty object made by
+        /// the getter. Guarded by accessRes and written only together with the result.
+        /// </summary>
+        private bool _haveSpecialPageRes;
         /// <summary>
         /// Volatile so that Dispose's write is visible to the running main thread without a lock.
         /// </summary>
@@ -73,6 +83,35 @@
             _callingAgent.SetAbortTimeout(500);
         }
 
+        /// <summary>
+        /// Waits until a special page result has been stored, the worker is cancelled or the time is
+        /// up. Must not be called on the main thread, which would then wait for itself.
+        /// </summary>
+        /// <param name="timeoutMs">Longest wait in milliseconds; 0 only checks.</param>
+        /// <param name="result">The stored result, or null if none has arrived.</param>
+        /// <returns>true if a result has arrived, otherwise false.</returns>
+        internal bool WaitForSpecialPageResult(int timeoutMs, out Fendavel.MInfraIS2.Http.HTTPSpecialDevice result)
+        {
+            // an endless wait (-1) is not offered, so a caller always gets its answer
+            if (timeoutMs < 0) throw new ArgumentOutOfRangeException("timeoutMs");
+
+            int started = Environment.TickCount;
+            lock (accessRes)
+            {
+                while (!_haveSpecialPageRes && !cancelExecute)
+                {
+                    // a wake-up without a result must not restart the full timeout
+                    int remaining = timeoutMs - unchecked(Environment.TickCount - started);
+                    if (remaining <= 0) break;
+                    Monitor.Wait(accessRes, remaining);
+                }
+
+                // answer and result are taken under the same lock, so they always match
+                result = _haveSpecialPageRes ? _specialPageRes : null;
+                return _haveSpecialPageRes;
+            }
+        }
+
         // used to return MainPageResult info through interface
         Fendavel.MInfraIS2.Http.MainPageResult MainPageResult
         {
@@ -93,22 +132,31 @@
         {
             get
             {
+                // The empty object made here is no arrived result, so _haveSpecialPageRes stays as it is.
                 lock (accessRes) return _specialPageRes ?? (_specialPageRes = new Fendavel.MInfraIS2.Http.HTTPSpecialDevice());
             }
             set
             {
-                lock (accessRes) _specialPageRes = value;
+                lock (accessRes)
+                {
+                    _specialPageRes = value;
+                    // null clears the result, anything else is a result that has arrived
+                    _haveSpecialPageRes = value != null;
+                    if (_haveSpecialPageRes) Monitor.PulseAll(accessRes);
+                }
             }
         }
 
         public void Dispose()
         {
             cancelExecute = true;
+            // release callers that still wait for the special page result
+            lock (accessRes) Monitor.PulseAll(accessRes);
             // cancelExecute is raised before the wait so the running thread can see it and stop.
             bool threadEnded = waitOnMainThreadEnd();
 
+            // _specialPageRes is cleared by its property below, together with its arrival flag
             _mainPageRes = null;
-            _specialPageRes = null;
             _myCallback = null;
             _callingAgent = null;
             MainPageResult = null;
